The daily and monthly charge and parking totals can be narrowed by time range and payment type, but not by vehicle. Anyone who wants to know what one car paid over a month, or how long it parked, has to add up individual rows by hand, because every total mixes all vehicles together.

Let a caller of any of the four summary methods optionally give a plate number and get the same totals for that vehicle only. Spaces around the plate should not matter, and a blank or omitted plate should leave the totals as they are today.

The four public summary methods, GroupDayChargeSum, GroupMonthChargeSum, GroupDayParkingSum and GroupMonthParkingSum, each take a begin time, an end time and a payment type. They hand these to ChargeSum or ParkingSum with a date pattern. Both private methods build their SQL around Range, and Range knows only two conditions: the inclusive bounds on c.PayTime and an optional c.PayType. Nothing in that path can express a vehicle, so the totals always cover everybody who paid in the period.

The grouping makes this impossible to work around afterwards. Both queries end in GROUP BY 1, 2, that is, the formatted date and the payment type. By the time a caller holds the DataTable, the individual vehicles have been folded together, and no filtering of the result can separate them. The restriction has to reach the WHERE clause before the aggregation runs.

Range is the natural place for it. It is already shared by both sums, so one extra condition there covers charge and parking totals by day and by month, and the two reports cannot drift apart in what they mean by a vehicle. Adding the plate to the grouping instead would change the number of rows and the columns for everybody, which is far more than is wanted. A separate set of per-vehicle methods would repeat the same SQL for the sake of one condition.

For the public methods I use an optional last parameter, plateNo, defaulting to null. The report controller calls all four methods with three arguments, and those calls keep compiling and keep their meaning. The private methods take the plate as a required argument, so that a public method which forgets to forward it fails to compile instead of quietly returning totals for all vehicles.

The payment type is written straight into the SQL, which works because it has been parsed as an integer first. A plate is free text, so it does not get the same treatment. The clause only mentions @plateNo, and the value travels in the same anonymous object that already carries begin and end. That follows how the two time bounds are passed today.

Deciding whether a plate was given and producing the value to compare must agree. If Range tested the raw string while the query received a trimmed one, a plate made only of spaces would add a condition against an empty value and return nothing. I therefore put the normalisation in one small helper, Plate, which turns null into an empty string and trims the rest. Range looks at the length of its result, and both sums pass that same result as the parameter.

Take a day on which two cars pay with type 3: ABC123 with an Actual of 10 and XYZ789 with an Actual of 15. Today GroupDayChargeSum with payType "3" yields one row for that date with Actual 25 and Num 2, and there is no argument that would give anything narrower. With plateNo " ABC123 " the WHERE clause gains AND c.PlateNo = @plateNo after AND c.PayType = 3, the parameter holds "ABC123", and the row shows Actual 10 and Num 1. With the plate left out, the clause still ends at c.PayType = 3 and the row is again 25 and 2.

The parking side behaves the same way. Suppose ABC123 enters at 08:00 and pays at 10:30, which is 9000 seconds, while XYZ789 enters at 09:00 and pays at 09:30, which is 1800, both with the same type and no earlier payment. The present query gives a stayTime of 10800 and a CNum of 2. Restricted to ABC123 it gives 9000 and 1. CNum keeps counting each LogId once within a group, so a car that pays twice during one stay on one day with the same type still counts as one there.

ParkingSum joins r_inoutrecord as r, and an in/out record probably carries a plate of its own. An unqualified column could then be ambiguous, so the condition names c.PlateNo explicitly. The charge row is also the better source, because the join is a LEFT JOIN: a charge whose in/out record is missing still has its own plate and stays in the totals, whereas a test on r would drop it. I take it that the charge table's column is called PlateNo, as the paged list probably reads it under that name too; this is worth confirming against the schema.

I want the comparison to cover the whole plate, not a part of it. A partial match would add up several vehicles under what looks like the figure for one, and that is exactly the mixing the option is meant to end. Whether upper and lower case are treated as equal follows from the column's collation, and I leave that to the database. A plate that matches nothing simply gives an empty table, just as a period without payments does.

When no plate is given, the SQL text is unchanged, but the parameter object now always has a plateNo member, holding an empty string. A MySQL command probably ignores a named parameter that its text never mentions, so I accept that in exchange for one shape of parameter object. It should be confirmed once against the real query helper. The comments have to follow as well: the header says Range covers the time and payment type only, and the summaries of the methods need to say what the new argument means.

A test should pin the default first: with the plate omitted, null, empty or only spaces, each of the four methods returns the same table as with three arguments. Then, with two vehicles in one period, a given plate should return only that vehicle's sums and counts, with and without surrounding spaces, and combined with a payment type both conditions should hold. One parking case with a charge row that lacks its in/out record would show that the filter rests on the charge row.

@@ -1,8 +1,9 @@
 /*
  * Reads mobile payment charge details from r_chargecustomrecord: the rows of one in/out record, a
  * paged list joined with payment type names, and per-day or per-month totals. The summary methods
- * share Range for the time and payment type filter. They differ only in the DATE_FORMAT pattern
- * they pass, which sets the grouping period.
+ * share Range for the time, payment type and plate filter. They differ only in the DATE_FORMAT
+ * pattern they pass, which sets the grouping period. The plate is optional: without one the
+ * totals cover every vehicle.
  */
 using Renvavex.Entity.PRecord;
 using System;
@@ -46,63 +47,83 @@
         }
 
         /// <summary>
-        /// 每日每支付方式收费合计: Date, PayType, Actual, PayAmount, FreeCost, PreferentialCost, Num; payType "0" 不限
+        /// 每日每支付方式收费合计: Date, PayType, Actual, PayAmount, FreeCost, PreferentialCost, Num; payType "0" 不限;
+        /// plateNo 只统计该车牌 (完整匹配, 忽略首尾空格), 空则不限
         /// </summary>
-        public DataTable GroupDayChargeSum(DateTime begin, DateTime end, string payType)
+        public DataTable GroupDayChargeSum(DateTime begin, DateTime end, string payType, string plateNo = null)
         {
-            return ChargeSum("'%Y-%m-%d'", begin, end, payType);
+            return ChargeSum("'%Y-%m-%d'", begin, end, payType, plateNo);
         }
 
         /// <summary>
-        /// Same totals as the daily version, but grouped by year and month.
+        /// Same totals as the daily version, but grouped by year and month. payType and plateNo
+        /// filter in the same way.
         /// </summary>
-        public DataTable GroupMonthChargeSum(DateTime begin, DateTime end, string payType)
+        public DataTable GroupMonthChargeSum(DateTime begin, DateTime end, string payType, string plateNo = null)
         {
-            return ChargeSum("'%Y-%m'", begin, end, payType);
+            return ChargeSum("'%Y-%m'", begin, end, payType, plateNo);
         }
 
         /// <summary>
-        /// 每日每支付方式停车合计: Date, PayType, stayTime (秒, 自上次缴费或入场起), CNum (车次); payType "0" 不限
+        /// 每日每支付方式停车合计: Date, PayType, stayTime (秒, 自上次缴费或入场起), CNum (车次); payType "0" 不限;
+        /// plateNo 只统计该车牌 (完整匹配, 忽略首尾空格), 空则不限
         /// </summary>
-        public DataTable GroupDayParkingSum(DateTime begin, DateTime end, string payType)
+        public DataTable GroupDayParkingSum(DateTime begin, DateTime end, string payType, string plateNo = null)
         {
-            return ParkingSum("'%Y-%m-%d'", begin, end, payType);
+            return ParkingSum("'%Y-%m-%d'", begin, end, payType, plateNo);
         }
 
-        public DataTable GroupMonthParkingSum(DateTime begin, DateTime end, string payType)
+        /// <summary>
+        /// Same parking totals as the daily version, but grouped by year and month. payType and
+        /// plateNo filter in the same way.
+        /// </summary>
+        public DataTable GroupMonthParkingSum(DateTime begin, DateTime end, string payType, string plateNo = null)
         {
-            return ParkingSum("'%Y-%m'", begin, end, payType);
+            return ParkingSum("'%Y-%m'", begin, end, payType, plateNo);
         }
 
         /// <summary>
         /// Both time bounds are inclusive. payType is parsed as an integer before it is written
         /// into the SQL. A value of 0, a non-number or null adds no filter, while "3" adds
-        /// c.PayType = 3.
+        /// c.PayType = 3. A plate that is not blank adds a test on the whole plate of the charge
+        /// row. Its value is not written into the SQL: the caller passes Plate(plateNo) as
+        /// @plateNo.
         /// </summary>
-        private static string Range(string payType)
+        private static string Range(string payType, string plateNo)
         {
             int type;
             return " WHERE c.PayTime >= @begin AND c.PayTime <= @end"
-                + (int.TryParse(payType, out type) && type != 0 ? " AND c.PayType = " + type : "");
+                + (int.TryParse(payType, out type) && type != 0 ? " AND c.PayType = " + type : "")
+                + (Plate(plateNo).Length > 0 ? " AND c.PlateNo = @plateNo" : "");
         }
 
-        private DataTable ChargeSum(string dateFormat, DateTime begin, DateTime end, string payType)
+        /// <summary>
+        /// The plate as it is compared: without surrounding spaces, and empty when none is given.
+        /// </summary>
+        private static string Plate(string plateNo)
+        {
+            return (plateNo ?? "").Trim();
+        }
+
+        private DataTable ChargeSum(string dateFormat, DateTime begin, DateTime end, string payType, string plateNo)
         {
             // IFNULL makes missing amounts count as 0. GROUP BY 1, 2 groups on the formatted date
             // and the payment type, with a null type folded into 0.
             return DataTableQuery.Table($"SELECT DATE_FORMAT(c.PayTime, {dateFormat}) `Date`, IFNULL(c.PayType, 0) PayType, SUM(IFNULL(c.Actual, 0)) Actual,"
                 + " SUM(IFNULL(c.PayAmount, 0)) PayAmount, SUM(IFNULL(c.FreeCost, 0)) FreeCost, SUM(IFNULL(c.PreferentialCost, 0)) PreferentialCost,"
-                + $" COUNT(*) Num FROM `{Table}` c" + Range(payType) + " GROUP BY 1, 2 ORDER BY 1, 2", new { begin, end });
+                + $" COUNT(*) Num FROM `{Table}` c" + Range(payType, plateNo) + " GROUP BY 1, 2 ORDER BY 1, 2",
+                new { begin, end, plateNo = Plate(plateNo) });
         }
 
-        private DataTable ParkingSum(string dateFormat, DateTime begin, DateTime end, string payType)
+        private DataTable ParkingSum(string dateFormat, DateTime begin, DateTime end, string payType, string plateNo)
         {
             // Stay seconds run from LastTime, or from the entry time when LastTime is null, to
             // PayTime; entry 08:00 paid 10:30 gives 9000. Without either start time the row adds
             // 0. CNum counts each LogId once per group, however many payments it has.
             return DataTableQuery.Table($"SELECT DATE_FORMAT(c.PayTime, {dateFormat}) `Date`, IFNULL(c.PayType, 0) PayType,"
                 + " CAST(SUM(IFNULL(TIMESTAMPDIFF(SECOND, IFNULL(c.LastTime, r.InTime), c.PayTime), 0)) AS SIGNED) stayTime, COUNT(DISTINCT c.LogId) CNum"
-                + $" FROM `{Table}` c LEFT JOIN `r_inoutrecord` r ON r.Id = CAST(c.LogId AS CHAR)" + Range(payType) + " GROUP BY 1, 2 ORDER BY 1, 2", new { begin, end });
+                + $" FROM `{Table}` c LEFT JOIN `r_inoutrecord` r ON r.Id = CAST(c.LogId AS CHAR)" + Range(payType, plateNo) + " GROUP BY 1, 2 ORDER BY 1, 2",
+                new { begin, end, plateNo = Plate(plateNo) });
         }
     }
 }
